The custom summary spells out how a sample contributes twice: once when a summary is created from its first sample and again when later samples are added. The two copies can drift apart, so a first sample could end up counted differently from the rest. The rule should live in one place and be easy to read, with the summary figures unchanged.

The constructor that takes a monitor sample assigns the order name, graph type, watch time and total itself, and `Add` handles the same four values again for every later sample. The order name and graph type assignments are identical in both places. The watch time and total differ only in `=` against `+=`, which amounts to the same thing when the starting value is zero. If someone later changes how a sample contributes, for instance how the watch time is counted, they have to remember both places, and a slip in the constructor would affect only the first sample of each summary.

I want the constructor to set what belongs to creation alone and then pass the sample through `Add`. The five keys and `CustomKeyString` stay in the constructor, because `Add` does not touch them. The minimum and maximum need seeding there too, before the call. Without that, they would start at zero, and a first sample with minimum 3 and maximum 8 would give a minimum of 0, since 0 > 3 is false. Seeded from the same sample, both comparisons in `Add` are between equal values and leave them alone.

Take a first sample of 2000 ms, minimum 3, maximum 8, total 500. Today the constructor stores exactly those numbers. Afterwards it seeds 3 and 8, then `Add` computes 0 + 2000 and 0 + 500 and keeps 3 and 8, so the summary is the same. A second sample of 1000 ms, minimum 1, maximum 6, total 250 gives 3000, 1, 8 and 750 both before and after. The one oddity is a first total of negative zero, which becomes ordinary zero when added to zero; the two are numerically equal, so I accept that.

Inside `Add`, every line repeats the path through `inTBLStatisticsMonitor_Custom1.MNTCustom1`, which buries the comparisons. Reading the sample into a local makes the rule legible now that it serves every sample. I considered replacing the two `if` blocks with `Math.Min` and `Math.Max`, but those return NaN when either argument is NaN, whereas the present comparisons keep the stored value when the incoming one is NaN. That would be a change in results, so the comparisons stay. A separate helper called from both places would also work, but `Add` already is that rule, and another layer would gain nothing.

`Add` is not virtual, so calling it from the constructor cannot land in a subclass override. The signatures stay as they are, so the code that creates a summary from a sample needs no change. A test should pin down a summary built from one sample whose minimum is above zero, another whose maximum is below zero, and a two-sample case where the order name and graph type come from the later sample while the key string remains the first one's.

@@ -125,13 +125,13 @@
             CustomKey4 = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomKey4;
             CustomKey5 = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomKey5;
 
-            CustomOrderName = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomOrderName;
             CustomKeyString = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomKeyString;
-            GraphType = doGetGraphType(inTBLStatisticsMonitor_Custom1.MNTCustom1);
-            WatchTimeMilliSeconds = inTBLStatisticsMonitor_Custom1.MNTCustom1.WatchMilliSeconds;
+
+            // Add supplies the order name, graph type, watch time and total. The minimum and maximum
+            // are set first, because Add compares against them and they would otherwise start at 0.
             MinimumCustomValue = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Minimum;
             MaximumCustomValue = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Maximum;
-            TotalCustomValue = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Total;
+            Add(inTBLStatisticsMonitor_Custom1);
         }
 
         /// <summary>
@@ -151,24 +151,27 @@
         /// <param name="inTBLStatisticsMonitor_Custom1"></param>
         public void Add(TBLStatisticsMonitor_Custom1 inTBLStatisticsMonitor_Custom1)
         {
+            MNTCustom1 mntCustom1 = inTBLStatisticsMonitor_Custom1.MNTCustom1;
+
             // The order name and graph type take the latest sample's values, while watch time and
             // total are summed. Example: a stored min of 3 and max of 8, with an incoming sample
-            // of min 1 and max 6, leaves min 1 and max 8.
-            CustomOrderName = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomOrderName;
-            GraphType = doGetGraphType(inTBLStatisticsMonitor_Custom1.MNTCustom1);
-            WatchTimeMilliSeconds += inTBLStatisticsMonitor_Custom1.MNTCustom1.WatchMilliSeconds;
-
-            if (this.MinimumCustomValue > inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Minimum)
+            // of min 1 and max 6, leaves min 1 and max 8. The constructor passes the first sample
+            // through here as well.
+            CustomOrderName = mntCustom1.CustomOrderName;
+            GraphType = doGetGraphType(mntCustom1);
+            WatchTimeMilliSeconds += mntCustom1.WatchMilliSeconds;
+
+            if (this.MinimumCustomValue > mntCustom1.CustomValue_Minimum)
             {
-                MinimumCustomValue = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Minimum;
+                MinimumCustomValue = mntCustom1.CustomValue_Minimum;
             }
 
-            if (this.MaximumCustomValue < inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Maximum)
+            if (this.MaximumCustomValue < mntCustom1.CustomValue_Maximum)
             {
-                MaximumCustomValue = inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Maximum;
+                MaximumCustomValue = mntCustom1.CustomValue_Maximum;
             }
 
-            TotalCustomValue += inTBLStatisticsMonitor_Custom1.MNTCustom1.CustomValue_Total;
+            TotalCustomValue += mntCustom1.CustomValue_Total;
         }
 
         /// <summary>
